The day-trade order panel repeats itself around its buy and sell amounts. The rule that fills an amount from a ratio of the enabled quantity is written out in full for each side, so a future correction can easily reach one side and miss the other. Separately, changing a side's price or amount reaches the balance calculation through four private methods that only forward the call. Please have the ratio rule stated once for both sides and let the setters trigger the balance calculation directly. Command names, resulting amounts, balances and focus must stay exactly as they are.

The two ratio commands, AdjustEntrustBuyRatioCommand and AdjustEntrustSellRatioCommand, contain the same procedure. Each checks IsValidCode, multiplies an enabled amount by the ratio, cuts the product to an int, rounds it with EntrustAmountInterval, stores it and moves the focus. Only three things differ: which enabled amount is read from IncomeInfo, which property receives the result, and which FocusedElement is requested. The explanation of the truncation and rounding sits only on the buy side, so someone reading the sell command has to infer that the same rule is meant there.

That is the real weakness, because the order of truncating and rounding is a decision rather than a mechanical detail. If someone later changes how a fraction becomes an amount, they have to remember a second copy a few lines below. Nothing in the code ties the two together, and a panel whose buy buttons scale differently from its sell buttons would compile without complaint.

The second awkwardness is smaller but of the same kind. The setters of EntrustPriceBuy, EntrustAmountBuy, EntrustPriceSell and EntrustAmountSell each call their own private change handler, and each handler does nothing except call CalculateEntrustBalanceBuy or CalculateEntrustBalanceSell. Four names stand for two actions. To learn what a setter does, I have to jump to a method that only sends me on to another one.

For the ratio I want a single private method, AdjustEntrustAmountByRatio, which takes the side and the ratio. Both commands keep their public names and their ICommand type, and each simply passes its own fixed side character. A view probably binds to these commands by name, so the names are not up for change, and neither is the double parameter that DelegateCommand expects.

I considered sharing only the arithmetic, with a helper that takes an enabled amount and a ratio and returns the rounded result. That would leave the code check, the assignment and the focus request duplicated. It would also tempt someone to read IncomeInfo before the check has passed. Today the two commands touch IncomeInfo only once IsValidCode has returned true, and I keep that by having the shared method do the check first and return early. Passing delegates for the read and the write would preserve the order too, but it is heavier than a plain branch on two sides.

I also considered using EntrustBS inside the shared method instead of a parameter. That would be wrong. The present buy command writes EntrustAmountBuy and focuses EntrustAmountBuyUnit without looking at the active side, and the sell command does the equivalent for its own side. A user whose active side is sell can still use a buy ratio and get the buy amount filled. The side therefore has to come from the command, and I say so in the comment on the method because it is the easiest mistake to make there later.

Take a valid code, an enabled buy amount of 1234 and a ratio of 0.5. The present buy command computes 617, rounds it with EntrustAmountInterval and stores the result in EntrustAmountBuy. Under the new code the command passes '1' and 0.5, the shared method picks HodiernalEnableBuyAmount, computes the same 617 and applies the same Round call with the same interval. The stored value is identical whatever the interval is, and the focus request is still EntrustAmountBuyUnit.

A fractional product shows that the truncation survives. With an enabled sell amount of 1001 and a ratio of 0.5 the product is 500.5, and the int cast gives 500 before rounding, both now and afterwards. The cast still comes before Round, so the fraction never takes part in the rounding. With an invalid code neither version writes an amount or requests a focus. In the shared method I select the enabled amount through an inferred local, so I do not have to commit to a declared numeric type for those IncomeInfo members.

For the setters, I keep the block-bodied callbacks and only change what they call. The price and amount setters on the buy side both call CalculateEntrustBalanceBuy, and the two on the sell side both call CalculateEntrustBalanceSell. The callback still runs at the same moment, because the SetValue call around it does not change. Setting EntrustPriceBuy to 10.5 goes through OnBuyEntrustPriceChanged into CalculateEntrustBalanceBuy today, and afterwards it arrives at the same calculation with one call fewer. The four forwarding methods then have no purpose. They are private, so no other class can call them, and they can go.

I did think about keeping those handlers as hooks for later side effects. They are neither virtual nor protected, though, so a derived class cannot use them, and a future need can be met in the setter's callback, which already has a block for it. Merging all four into one handler that recalculates both sides would be shorter still, but then a buy price change would also assign the sell balance. That is extra work and could raise a notification that does not occur now, so I prefer to keep each side's recalculation separate.

The comment about scaling, truncating and rounding has to move with the logic. It currently speaks only of the buy amount, and next to a shared rule it should speak of the enabled amount of the given side. I keep the 1234 example since it still holds. Otherwise nothing a user of the panel would notice changes: no new property, no different command parameter and no different order between writing the amount and requesting the focus.

A test should run both commands with a valid code, using different enabled amounts for buy and sell so that a swapped side shows up at once. It should check that only the matching amount changes and that the requested focus belongs to that side, and it should repeat this with the opposite side active. One case with a fractional product pins the truncation, and one with an invalid code pins that nothing happens. For the setters, it is enough to change each price and amount in turn and check that the balance of that side follows while the other stays put.

@@ -60,7 +60,7 @@
             {
                 SetValue(() => EntrustPriceBuy, value, () =>
                 {
-                    OnBuyEntrustPriceChanged();
+                    CalculateEntrustBalanceBuy();
                 });
             }
         }
@@ -72,7 +72,7 @@
             {
                 SetValue(() => EntrustAmountBuy, value, () =>
                 {
-                    OnBuyEntrustAmountChanged();
+                    CalculateEntrustBalanceBuy();
                 });
             }
         }
@@ -94,7 +94,7 @@
             {
                 SetValue(() => EntrustPriceSell, value, () =>
                 {
-                    OnSellEntrustPriceChanged();
+                    CalculateEntrustBalanceSell();
                 });
             }
         }
@@ -106,7 +106,7 @@
             {
                 SetValue(() => EntrustAmountSell, value, () =>
                 {
-                    OnSellEntrustAmountChanged();
+                    CalculateEntrustBalanceSell();
                 });
             }
         }
@@ -120,28 +120,6 @@
             }
         }
         #endregion
-
-        private void OnBuyEntrustPriceChanged()
-        {
-            CalculateEntrustBalanceBuy();
-        }
-
-        private void OnBuyEntrustAmountChanged()
-        {
-            CalculateEntrustBalanceBuy();
-        }
-
-        private void OnSellEntrustPriceChanged()
-        {
-            CalculateEntrustBalanceSell();
-        }
-
-        private void OnSellEntrustAmountChanged()
-        {
-            CalculateEntrustBalanceSell();
-        }
-
-
 
         #region 命令
 
@@ -156,36 +134,35 @@
 
         public ICommand AdjustEntrustBuyRatioCommand
         {
-            get
-            {
-                // The enabled buy amount is scaled by the ratio, truncated by the int cast, then
-                // rounded to EntrustAmountInterval. For example, 1234 × 0.5 gives 617 before
-                // rounding. Nothing happens without a valid code.
-                return new DelegateCommand<double>(ratio =>
-                {
-                    if (IsValidCode())
-                    {
-                        var amount = (int)(IncomeInfo.HodiernalEnableBuyAmount * ratio);
-                        EntrustAmountBuy = amount.Round(EntrustAmountInterval);
-                        FocusedTo(FocusedElement.EntrustAmountBuyUnit);
-                    }
-                });
-            }
+            get { return new DelegateCommand<double>(ratio => AdjustEntrustAmountByRatio('1', ratio)); }
         }
 
         public ICommand AdjustEntrustSellRatioCommand
         {
-            get
-            {
-                return new DelegateCommand<double>(ratio =>
-                {
-                    if (IsValidCode())
-                    {
-                        var amount = (int)(IncomeInfo.HodiernalEnableSellAmount * ratio);
-                        EntrustAmountSell = amount.Round(EntrustAmountInterval);
-                        FocusedTo(FocusedElement.EntrustAmountSellUnit);
-                    }
-                });
+            get { return new DelegateCommand<double>(ratio => AdjustEntrustAmountByRatio('2', ratio)); }
+        }
+
+        private void AdjustEntrustAmountByRatio(char entrustBS, double ratio)
+        {
+            // The side comes from the command, not from the active EntrustBS. Its enabled amount
+            // is scaled by the ratio, truncated by the int cast, then rounded to
+            // EntrustAmountInterval. For example, 1234 × 0.5 gives 617 before rounding. Nothing
+            // happens without a valid code.
+            if (!IsValidCode())
+                return;
+
+            var isBuy = entrustBS == '1';
+            var enableAmount = isBuy ? IncomeInfo.HodiernalEnableBuyAmount : IncomeInfo.HodiernalEnableSellAmount;
+            var amount = (int)(enableAmount * ratio);
+            if (isBuy)
+            {
+                EntrustAmountBuy = amount.Round(EntrustAmountInterval);
+                FocusedTo(FocusedElement.EntrustAmountBuyUnit);
+            }
+            else
+            {
+                EntrustAmountSell = amount.Round(EntrustAmountInterval);
+                FocusedTo(FocusedElement.EntrustAmountSellUnit);
             }
         }
 
